The eform link tests barely check the link they build. Two of them run identical steps, store the address in a variable and never look at it, so a null, empty or malformed link passes. Only the case with explicit constructor arguments compares a result. The tests should fail when the default link is not a usable web address, when reading it again changes it, when the same arguments for one document give different links, or when the explicit arguments no longer make any difference. The existing exact comparison must stay as strict as it is.

The weakness is plain in Test and Test2. Each calls Execute on the link maker, assigns GetUrl to a local called url, and ends. Nothing reads that local. The header comment admits as much: the two run the same steps and only require that no exception is thrown. So the default two-argument construction is exercised twice and verified in no respect beyond not throwing, and the second test tells me nothing the first does not.

A couple of values make that concrete. If GetUrl returns an empty string, Test passes today, because an assignment cannot fail. If it returns a path with no scheme or host, say "/open?key=abc", Test passes as well, although nobody could follow that from outside the application. With the result checked, the empty string fails at the first assertion, since it does not parse as an absolute address. The bare path fails too: either it is refused as non-absolute, or, on a platform that reads a leading slash as a file path, it parses with the file scheme and is stopped by the scheme check.

I could pin the default link to an exact string, as the header says Test4 does for the explicit arguments. I decide against that, because I have no grounded expected value for the two-argument form, and inventing one would produce a test that is wrong from the start. What I can state safely is the shape: an absolute address using http or https. System.Uri answers that with TryCreate, which returns false for null instead of throwing, so a missing link shows up as a failed assertion with a message and not as an unrelated exception. This needs the System import.

Test2 should earn its place by checking something different from Test. The comment beside the Execute call says GetUrl reads what Execute produced, which implies that reading is passive. Test2 can therefore ask for the address a second time from the same maker and require equality. A maker that returned "a" and then "b" passes under the present code, which reads only once, and fails once the two reads are compared. I keep the shape check there too, because two nulls are equal and would otherwise slip through.

Two properties belong to a pair of makers and not to one. First, the same arguments for the same document should give the same link. The exact comparison in Test4 already depends on this, since a fixed expected string only makes sense if the result is repeatable. When that comparison breaks, though, it cannot say whether the link became unstable or merely took a new form. A separate case with two makers built alike separates those two causes.

Second, the comment in Test4 claims that the extra positional arguments select a different link than the two-argument constructor. No assertion I am looking at backs that sentence. If the longer constructor began to ignore what it receives, both forms would return one address, and I want a test that says so directly. Building both for a single document and requiring that they differ does it. Using one document matters here: two documents could give different links for reasons unrelated to the arguments.

These pair cases need the explicit argument list three more times, and a row of "TEST", null, true, false and an empty string is easy to get subtly wrong when copied. I put that construction in one private method and let Test4 use it as well, with the same values in the same order, and the explanatory comment moves along with it. A second small method runs Execute and then GetUrl, so the required order is written once for the new cases. Test and Test2 keep their own explicit calls, because Test2 needs the maker afterwards and Test reads well as the basic example.

Some assumptions remain to be checked against the link maker itself. Running Execute twice for one document in one session is probably harmless, but if it registers something on each run, the repeatability case would expose that, and someone would then have to decide whether it is intended. The settings applied in setup probably supply the base address for both constructor forms. I do not assert that they share a host, since nothing here promises it.

Everything stays inside the fixture. The existing test names remain, Test3 still covers only the setup steps, and the strict comparison in Test4 receives a maker built from the same arguments as before. The header comment has to change, because its description of Test and Test2 stops being true once they check their results. The failure messages say which expectation broke, whether the address is not absolute or not a web address, so a red run points at the cause without a debugger.

@@ -1,9 +1,11 @@
 /*
  * Inserts a document, applies the IoCloud eform settings, and builds a document link with
- * IoCloudDocLinkMaker. Test and Test2 run the same steps and only require that Execute and GetUrl
- * throw no exception. Test3 covers only the setup steps. Test4 passes explicit constructor
- * arguments and compares the resulting URL exactly.
+ * IoCloudDocLinkMaker. Test requires an absolute web address, and Test2 also requires that a second
+ * GetUrl returns the same one. Test3 covers only the setup steps. Test4 passes explicit constructor
+ * arguments and compares the resulting URL exactly. The Test_ cases compare the links of two makers
+ * built for one document.
  */
+using System;
 using NUnit.Framework;
 using MeltaRex.Domain;
 using MeltaRex.Domain.Context;
@@ -30,6 +32,28 @@
             QuickTests.TearDownTest();
         }
 
+        // Execute must run before GetUrl, as in Test.
+        private static string MakeUrl(IoCloudDocLinkMaker mkr)
+        {
+            mkr.Execute();
+            return mkr.GetUrl();
+        }
+
+        // The extra positional arguments ("TEST", null, true, false, empty string) select a
+        // different link than the two-argument constructor.
+        private static IoCloudDocLinkMaker NewExplicitMaker(MeltaRex.Domain.Docs.Entities.Doc doc)
+        {
+            return new IoCloudDocLinkMaker(DesktopContextBase.CurrentSession, doc, "TEST", null, true, false, "");
+        }
+
+        private static void AssertIsWebAddress(string url)
+        {
+            Uri uri;
+            Assert.IsTrue(Uri.TryCreate(url, UriKind.Absolute, out uri), "The link is not an absolute address.");
+            Assert.IsTrue(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps,
+                "The link is not a web address.");
+        }
+
         [TestCase]
         public void Test()
         {
@@ -39,6 +63,7 @@
             var mkr = new IoCloudDocLinkMaker(DesktopContextBase.CurrentSession, doc);
             mkr.Execute();
             string url = mkr.GetUrl();
+            AssertIsWebAddress(url);
         }
 
         [TestCase]
@@ -49,6 +74,9 @@
             var mkr = new IoCloudDocLinkMaker(DesktopContextBase.CurrentSession, doc);
             mkr.Execute();
             string url = mkr.GetUrl();
+            AssertIsWebAddress(url);
+            // Reading the link a second time must not change it.
+            Assert.AreEqual(url, mkr.GetUrl());
         }
 
         [TestCase]
@@ -58,15 +86,35 @@
             QuickTests.SetupIoCloudEFormSettings();
         }
 
+        [TestCase]
+        public void Test_SameArgumentsGiveSameUrl()
+        {
+            MeltaRex.Domain.Docs.Entities.Doc doc = QuickTests.InsertDoc_WithCacheUpdateWait();
+            QuickTests.SetupIoCloudEFormSettings();
+            string first = MakeUrl(NewExplicitMaker(doc));
+            string second = MakeUrl(NewExplicitMaker(doc));
+            AssertIsWebAddress(first);
+            Assert.AreEqual(first, second);
+        }
+
+        [TestCase]
+        public void Test_ExplicitArgumentsChangeUrl()
+        {
+            // One document for both makers, so only the arguments can make the links differ.
+            MeltaRex.Domain.Docs.Entities.Doc doc = QuickTests.InsertDoc_WithCacheUpdateWait();
+            QuickTests.SetupIoCloudEFormSettings();
+            string defaultUrl = MakeUrl(new IoCloudDocLinkMaker(DesktopContextBase.CurrentSession, doc));
+            string explicitUrl = MakeUrl(NewExplicitMaker(doc));
+            Assert.AreNotEqual(defaultUrl, explicitUrl);
+        }
+
          [TestCase]
         public void Test4()
         {
             MeltaRex.Domain.Docs.Entities.Doc doc = QuickTests.InsertDoc_WithCacheUpdateWait();
             QuickTests.SetupIoCloudEFormSettings();
 
-            // The extra positional arguments ("TEST", null, true, false, empty string) select a
-            // different link than the two-argument constructor.
-            var mkr = new IoCloudDocLinkMaker(DesktopContextBase.CurrentSession, doc, "TEST", null, true, false, "");
+            var mkr = NewExplicitMaker(doc);
             mkr.Execute();
             string url = mkr.GetUrl();
 
